When Python code in a module fails, the wrapper only says that it failed: `Run` returns false and `Evaluate` returns null. The exception type, the message and the traceback are thrown away. This makes a bad script hard to diagnose. It also means `Evaluate` cannot tell an error apart from an expression that really yields `None`, since both come back as null. The module should keep the text of the most recent failure, with its full traceback, where callers can read it. The `LastError` and `LastTraceback` properties serve this purpose. They are cleared again once a later call succeeds. The existing return values must not change.

Today every public call takes the GIL and works on the scope, and `Run` and `Evaluate` each catch `PythonException`. `Run` turns the exception into `false` and `Evaluate` turns it into `null`. The exception object is never bound to a variable, so by the time the catch block ends the Python error type, its message and the traceback are gone. The header comment states the design choice: "Python errors become false or null instead of exceptions". I want to keep that choice, because callers are built around it. The decoding code tests `if (!module.Run(expression))` and reads `module.Evaluate(expression)` into an `object`. So the information has to be kept next to the return value rather than thrown.

The gap is worse for `Evaluate`. `ToObject` ends in `value.As<object>()`, and for a Python `None` that is probably null. So `Evaluate("None")` and `Evaluate("undefined_name")` both return null, and the caller cannot tell success from failure. `GetAttribute` has the same shape: a missing name returns null, and a variable that holds `None` probably also returns null.

I could rethrow the exceptions, or add overloads with `out string error` parameters. Rethrowing would break the contract that every caller depends on. Overloads would double the public surface for every method and push every caller to change its signatures. Keeping the state on the instance fits better. `PyModule` already is a stateful object with its own globals, one per name that the context creates, so "the last thing that went wrong in this module" belongs there. Callers that want details read two properties after a false or null result. Callers that do not care change nothing.

I will add two properties with public getters and private setters. `LastError` holds the short message, and `LastTraceback` holds the formatted traceback. I keep them separate because the short message suits a one-line report. The traceback is multi-line and includes the exception type and the line inside the executed code. It is what a developer needs when a longer script fails partway through.

Recording happens in a private `RecordError(PythonException ex)`. It sets `LastError` from `ex.Message` and `LastTraceback` from `ex.Format()`. Formatting the traceback calls into Python, so it must run under the GIL. That is already true: the catch blocks sit inside `using (Py.GIL())`, and the helper is called from there before the lock is released. If formatting itself raises a `PythonException`, I do not want the error path to throw where it used to return false. So that call gets its own catch, which leaves the traceback null and keeps the message.

Success must clear the state. Otherwise a stale error from an earlier call would look like the reason for a later null that is actually a legitimate `None`. A `ClearError` helper sets both properties to null. `Run` calls it after `_scope.Exec(code)` returns and before `return true`. In `Evaluate` I first store the converted result in a local, then clear, then return. That way clearing happens only when both the evaluation and the conversion have succeeded, and still inside the `using` that releases the handle. The order of conversion and handle release stays as it is.

Missing variables are the second case where null is ambiguous. `TryGet` returning false is not a Python exception, so there is nothing to format. I will record a message worded like Python's own NameError, "name '{0}' is not defined" filled with the requested name, and leave the traceback null, since no Python code ran. This goes in `GetAttribute` and `GetAttributeString` alike. When `TryGet` succeeds, both methods clear the state. After any of the four calls, the properties then describe that call.

Take `Run("x = 1/0")` as an example. Today it returns false and nothing else can be learned. After the change it still returns false. `LastError` then holds the Python message, probably "division by zero", and `LastTraceback` holds a multi-line text that names `ZeroDivisionError`. A following `Run("x = 1")` returns true and sets both properties back to null.

A second example is `Evaluate("None")` followed by `Evaluate("nope")`. Today both return null with nothing to tell them apart. Afterwards both still return null. After the first call `LastError` is null, and after the second it holds the NameError text from Python, probably "name 'nope' is not defined". Likewise, `GetAttribute("missing")` still returns null but now leaves "name 'missing' is not defined" in `LastError` with a null traceback.

Some cases need care. The constructor does not touch the properties, so a fresh module reports no error, which is correct. `Dispose` leaves them alone; they are plain .NET strings and hold no Python handles, so reading them after disposal is harmless and needs no GIL. The properties are per instance and not synchronised. Two threads sharing one module could see each other's errors. The GIL serialises the Python work, but the properties are read after the lock is released. That seems acceptable for a diagnostic value, and I will not add locking for it. A conversion failure in `ToObject` that is not a `PythonException` still propagates as it does today. Since `ClearError` runs after the conversion, it leaves the previous state untouched instead of falsely clearing it.

`GetAttributeString` keeps its documented behaviour: a missing name gives null, and a Python `None` gives its text. The only addition is the recorded message and the clearing on success. Nothing in the return values, the GIL handling or the `ToObject` number conversion changes, so existing callers compile and behave the same. The header comment says errors become false or null; I will extend it to say where the text of the last failure can be read and that the next successful call clears it. The new properties get short summaries in the file's existing comment style.

Tests should fix the following behaviour. A failing `Run` returns false with a non-null `LastError` and a `LastTraceback` that contains the exception type name. A successful call after a failure leaves both null. `Evaluate("None")` returns null with `LastError` null, while a bad expression returns null with `LastError` set. A missing name in either getter records the NameError-style text with a null traceback. A present name clears any earlier error. A test should also confirm that a number still comes back as a double, so that the clearing step has not disturbed the result path.

@@ -2,7 +2,9 @@
  * Wraps one named Python scope, with its own globals, for running statements, evaluating
  * expressions and reading variables. Every call, including Dispose, takes the GIL itself, so
  * callers need not hold it; Python.Open must have run first. Python errors become false or null
- * instead of exceptions, and results pass through ToObject, so numbers arrive as double.
+ * instead of exceptions, and results pass through ToObject, so numbers arrive as double. The
+ * text of the last failure stays readable in LastError and LastTraceback until the next call
+ * succeeds.
  */
 using System;
 using Python.Runtime;
@@ -15,6 +17,16 @@
     public class PyModule : IDisposable
     {
         private readonly global::Python.Runtime.PyModule _scope;
+
+        /// <summary>
+        /// 最近一次失败调用的 Python 错误信息, 成功后为 null
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// 最近一次失败调用的完整 Python 回溯, 没有时为 null
+        /// </summary>
+        public string LastTraceback { get; private set; }
 
         public PyModule(string name)
         {
@@ -36,10 +48,12 @@
                 try
                 {
                     _scope.Exec(code);
+                    ClearError();
                     return true;
                 }
-                catch (PythonException)
+                catch (PythonException ex)
                 {
+                    RecordError(ex);
                     return false;
                 }
             }
@@ -58,11 +72,16 @@
                     // at the end of the using block.
                     using (var value = _scope.Eval(expression))
                     {
-                        return ToObject(value);
+                        // Cleared only once conversion has succeeded, so a None result can be
+                        // told apart from an error by LastError being null.
+                        var result = ToObject(value);
+                        ClearError();
+                        return result;
                     }
                 }
-                catch (PythonException)
+                catch (PythonException ex)
                 {
+                    RecordError(ex);
                     return null;
                 }
             }
@@ -78,8 +97,10 @@
                 PyObject value;
                 if (!_scope.TryGet(name, out value))
                 {
+                    RecordMissing(name);
                     return null;
                 }
+                ClearError();
                 // TryGet hands over a new handle, which is released here after conversion.
                 using (value)
                 {
@@ -98,8 +119,10 @@
                 PyObject value;
                 if (!_scope.TryGet(name, out value))
                 {
+                    RecordMissing(name);
                     return null;
                 }
+                ClearError();
                 using (value)
                 {
                     // Uses Python's str(), so a missing name gives null while a Python None gives
@@ -107,6 +130,44 @@
                     return value.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// 调用成功, 清除上次的错误
+        /// </summary>
+        private void ClearError()
+        {
+            LastError = null;
+            LastTraceback = null;
+        }
+
+        /// <summary>
+        /// 记录 Python 异常的信息和回溯
+        /// </summary>
+        private void RecordError(PythonException ex)
+        {
+            // Called from inside the catch while the GIL is still held, which formatting the
+            // traceback requires.
+            LastError = ex.Message;
+            try
+            {
+                LastTraceback = ex.Format();
+            }
+            catch (PythonException)
+            {
+                // The failure is still reported as false or null; only the traceback is lost.
+                LastTraceback = null;
+            }
+        }
+
+        /// <summary>
+        /// 记录模块变量不存在
+        /// </summary>
+        private void RecordMissing(string name)
+        {
+            // Worded like Python's NameError, with no traceback since no Python code ran.
+            LastError = string.Format("name '{0}' is not defined", name);
+            LastTraceback = null;
         }
 
         /// <summary>
